The test base can drag pieces into their slots and check a list of pieces as a board, but it cannot finish a game with rotation on or say in one step that a game is really solved. In a rotation game a piece dropped on its slot may still be turned, and nothing here turns it upright. Board checks also round each position to the nearest slot, so a piece left slightly off still passes. Tests need a way to finish rotation games and to assert that the scene holds a finished board: every piece exactly on its slot, upright and locked.

Today `PlaceAll` takes the first pickable piece, resolves it with `Top` to the one a touch would actually pick, and drags it from where it lies to `Slot(p, n)`. That is all a game without rotation needs. With rotation on, a piece can land on its slot still turned, and the only way a player fixes that is to tap it where it lies. In this program a tap is a drag that starts and ends at the same spot. Another test turns a piece exactly that way, dragging from its slot to its slot until `eulerAngles.z` reads 0.

So in a rotation game `PlaceAll` only gets through by accident. The loop goes back to `FirstOrDefault(Pickable)`, and a turned piece that is still pickable is probably picked again later and "dragged" from its slot onto itself, which taps it. Each of those taps uses up one unit of `count`. The doc comment, "count of them at most", then no longer holds: `PlaceAll(3, 2)` may spend both moves on one piece. The order of taps also depends on which piece `FirstOrDefault` returns first, which is not an intent a test should rely on.

I want an opt-in `upright` argument on `PlaceAll`. When it is set, after each drag the helper taps the piece on its slot until it stands upright or stops being pickable. The tap loop is capped at four because a quarter-turn game needs at most three taps. If the game did not rotate on a tap, the loop would otherwise never end, and a hung test run is worse than a failed assertion. The new argument comes last and defaults to false. `PlaceAll(3)` and `PlaceAll(n, count)` keep exactly their present meaning, and without `upright` the body does the same drag as before. The only difference is that the slot is now computed once into a local, because the taps need it too.

I also considered changing `PlaceAll` to always turn pieces. That would change what existing rotation tests get from it, and some of them may depend on a piece staying turned. An option is the honest way. I could instead leave it to each test to loop with `Drag(slot, slot)`, but that loop would then be copied into every test that finishes a rotation game.

For "upright" I add a small predicate next to `Pickable`. It compares `transform.eulerAngles.z` with 0 exactly, the same comparison the other rotation test already trusts. I would rather match that than bring in an angle helper whose presence in this engine I am not sure of.

The second gap is in `CheckBoard`. It maps each piece to a cell with `Mathf.RoundToInt(p.pos.x - start)`, so positions only have to round to the right cell. On a 3 by 3 board `start` is -1. A piece whose UV centre says column 0 but which lies at x = 0.3 rounds to 1.3 → 1, so it is filed under column 1. The UV check for that cell may then fail, or, if another piece sits exactly there, `ToDictionary` throws on the duplicate key. A piece at x = -0.8 with UV for column 0, though, rounds to 0 and passes even though it is 0.2 off its slot. For gallery data that looseness may well be intended. Another test feeds positions straight from saved pieces, and I will not tighten that for it. So I add an optional `exact` argument that, when true, requires each piece's x and y to equal `start + x`, `start + y` under the engine's 1e-5 comparison through the existing `Same`. I compare only x and y, because pieces are probably stacked on z and a finished board need not flatten them. Left false, every existing call sees the same checks as now. I also unpack `pos` in the deconstruction that previously discarded it.

For the `exact` check on the 3 by 3 example, the piece at (0.3, -1) with UV (0.5/3, 0.5/3)... more precisely, a piece with UV for column 0, row 0 must lie at (-1, -1). With `exact`, (-0.8, -1) now fails with "(-1, -1) != (-0.8, -1)" instead of passing silently.

With those two pieces in place I add `Board`, a property that gives the scene's pieces as the name, position and UV triples that `CheckBoard` takes. One test already builds that array by hand, and a helper that reads the live scene should not repeat it. On top of it, `CheckSolved(n)` runs `CheckBoard(Board, n, exact: true)` and then asserts for every piece that it can no longer be picked and is upright, naming the piece and its angle in the failure message. Being on its slot is already covered by the exact board check, because the UV centre of each cell is checked against that cell. A separate `Slot` comparison would only say the same thing twice.

There are a few edge cases. If no pieces exist, `CheckBoard` fails on `n * n` against a length of 0, which is the right answer for "solved". In a game without rotation every piece has z = 0, so `Upright` is trivially true and `CheckSolved` works there too. If a rotated piece locks in place while still turned, which would be a game bug, `CheckSolved` reports it by name instead of `PlaceAll` tapping forever. The cap of four turns keeps that true even with `upright` set. The loop condition checks `Pickable(p)` before tapping, so a piece that locked on arrival is never tapped.

Tests that use these helpers should pin down a few things. A 3 by 3 game started with `Play(rotation: true)` and finished with `PlaceAll(3, upright: true)` should pass `CheckSolved(3)`. The same game finished with a count short of nine should fail it. A non-rotation game finished with plain `PlaceAll(3)` should pass as well. Those tests belong with the existing suites, not in this base class.

@@ -45,6 +45,7 @@
     protected static string SpriteOf(string name) => Game.Find(name).GetComponent<Image>().sprite.name;
     protected static PeiceScript[] Pieces => Object.FindObjectsOfType<PeiceScript>();
     protected static bool Pickable(PeiceScript p) => p.GetComponent<BoxCollider>().enabled;
+    protected static bool Upright(PeiceScript p) => p.transform.eulerAngles.z == 0;
 
     /// <summary>A difficulty chosen by the slider, rotation on or off, and Play.</summary>
     protected void Play(string tile = "Gallery/0", int pieces = 9, bool rotation = false)
@@ -66,24 +67,45 @@
         && Math.Abs(q.transform.position.x - p.transform.position.x) <= 0.5f && Math.Abs(q.transform.position.y - p.transform.position.y) <= 0.5f)
         .OrderBy(q => q.transform.position.z).First();
 
+    /// <summary>The pieces on the scene as CheckBoard takes them: name, position and UV centre.</summary>
+    protected static (string name, Vector3 pos, Vector2 uv)[] Board =>
+        Pieces.Select(p => (p.name, p.transform.position, p.mFilter.mesh.uv[0])).ToArray();
+
     /// <summary>Equal as the engine compares: closer than 1e-5.</summary>
     protected static void Same(Vector2 expected, Vector2 actual) => Assert.True(expected == actual, expected + " != " + actual);
 
     protected void Drag(Vector3 from, Vector3 to) => Run(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
 
-    /// <summary>Drags the pieces into their slots, count of them at most.</summary>
-    protected void PlaceAll(int n, int count = int.MaxValue)
+    /// <summary>Drags the pieces into their slots, count of them at most. With upright, each piece
+    /// is then tapped on its slot until it stands upright, as a player does when rotation is on;
+    /// a piece that locks stops being tapped, and no piece is tapped more than four times.</summary>
+    protected void PlaceAll(int n, int count = int.MaxValue, bool upright = false)
     {
         for (PeiceScript p; count-- > 0 && (p = Pieces.FirstOrDefault(Pickable)) != null;)
         {
             p = Top(p);
-            Drag(p.transform.position, Slot(p, n));
+            Vector3 slot = Slot(p, n);
+            Drag(p.transform.position, slot);
+            for (int turns = 0; upright && turns < 4 && Pickable(p) && !Upright(p); turns++) Drag(slot, slot);
+        }
+    }
+
+    /// <summary>Checks that the game on the scene is finished on an n by n board: the pieces form
+    /// a sound board with each exactly on its slot, all upright, and none can be picked any more.</summary>
+    protected static void CheckSolved(int n)
+    {
+        CheckBoard(Board, n, exact: true);
+        foreach (PeiceScript p in Pieces)
+        {
+            Assert.False(Pickable(p), p.name + " can still be picked");
+            Assert.True(Upright(p), p.name + " is turned " + p.transform.eulerAngles.z);
         }
     }
 
     /// <summary>Checks an n by n board: every inner side fits its neighbour's, borders are flat,
-    /// and each UV centre is cut from its own slot.</summary>
-    protected static void CheckBoard((string name, Vector3 pos, Vector2 uv)[] pieces, int n)
+    /// and each UV centre is cut from its own slot. Positions are rounded to the nearest slot;
+    /// with exact, each piece must also lie on that slot, x and y, closer than 1e-5.</summary>
+    protected static void CheckBoard((string name, Vector3 pos, Vector2 uv)[] pieces, int n, bool exact = false)
     {
         Assert.Equal(n * n, pieces.Length);
         float start = -n / 2f + 0.5f;
@@ -91,8 +113,9 @@
         for (int x = 0; x < n; x++)
             for (int y = 0; y < n; y++)
             {
-                var (name, _, uv) = at[(x, y)];
+                var (name, pos, uv) = at[(x, y)];
                 Same(new Vector2((x + 0.5f) / n, (y + 0.5f) / n), uv);
+                if (exact) Same(new Vector2(start + x, start + y), new Vector2(pos.x, pos.y));
                 // Letters: left, right, top, bottom; an R side is flat.
                 Assert.Equal(x == 0, name[0] == 'R');
                 Assert.Equal(x == n - 1, name[1] == 'R');
